Wandering NPCs crowd onto the edges and corners of their area. When an NPC stands near a limit, any random target that falls past it is clamped onto the boundary line, so a large share of destinations land exactly on the edge, and NPCs drift there and stay. Limits entered high-before-low also break: targets snap to one of the two ends instead of lying between them. Each new target should be spread evenly over the part of the move radius that lies inside the limits, whichever order the limits are given in.

Today MoveTowardTarget draws randomX and randomZ uniformly from -moveRadious to moveRadious, adds them to the current position, and then clamps the result with Mathf.Clamp against xLimmits and yLimmits. The sampling is uniform, but the clamp is not a fair way to keep the point inside the area. Everything that overshoots a limit gets moved onto that limit, so the overshoot is concentrated onto a single value.

Take an NPC at x 40 with moveRadious 30 and xLimmits (-50, 50), the case the existing comment uses. The draw covers 10 to 70. The 20 units from 50 to 70 all collapse to 50, so a third of all X targets land exactly on the edge, while no interior value gets more than its fair share. Once the NPC reaches x 50, the range becomes 20 to 80 and half of the draws put it straight back on 50. Near a corner both axes do this at once, and about a quarter of targets land on the corner point itself. Over several moves NPCs gather along the borders, which is the opposite of spreading a population around.

The effect is stronger when the area is small compared with the radius. With yLimmits (2, 6), which is how the population tests configure an NPC, and the smallest allowed moveRadious of 10, an NPC at z 10 draws from 0 to 20. Values 0 to 2 become 2 and values 6 to 20 become 6, so 16 of the 20 units end on one of the two edges and only the 4 units from 2 to 6 produce an interior target.

There is a second weakness in the same clamp. Nothing stops someone from typing the limits high first, for example xLimmits (50, -50). Unity's Mathf.Clamp checks the lower bound first and the upper bound second, so with min 50 and max -50 a value of 20 becomes 50 and a value of 60 becomes -50. Every target lands on one of the two ends and never between them. The fields are public and set from outside, so this is easy to get wrong, and the fix for the first problem can handle it at no extra cost.

The fix is to sample from the right interval in the first place instead of sampling wide and clamping. For each axis I take the intersection of current ± moveRadious with the sorted limits. The low end is the larger of current - moveRadious and the smaller limit. The high end is the smaller of current + moveRadious and the larger limit. I draw uniformly between those two. I put this in a small private helper that takes the current coordinate and the limit pair. MoveTowardTarget calls it once for X with xLimmits and once for Z with yLimmits, starting from transform.position so Y is kept as before.

I considered keeping the clamp and simply redrawing whenever a value falls outside. That gives the same distribution, but it loops an unknown number of times and never terminates when the NPC is far outside the limits. I also considered sampling over the whole limit range and ignoring the radius, but that throws away the per-move radius that moveRadious exists to control. Intersecting the intervals keeps the radius meaning and costs one Random.Range per axis.

The edge case that needs care is an NPC standing farther than moveRadious outside the limits, where the intersection is empty and the low end exceeds the high end. In that case I return the current coordinate clamped into the sorted limits, which is the nearest limit. That matches what the present code gives in the same situation: at z 30 with yLimmits (2, 6) and radius 10, the draw covers 20 to 40 and always clamps to 6. The new code computes low 20 and high 6 and returns 6 as well. When the NPC is outside but within reach of the area, the interval is not empty and the target spreads over the reachable part. When both limits are equal, low and high are equal and that single value comes back. The float overload of Random.Range accepts equal bounds.

With the new lines, the x 40 example draws uniformly from 10 to 50 with no point favoured. The z 10 example with yLimmits (2, 6) draws uniformly from 2 to 6. Limits given as (50, -50) behave exactly like (-50, 50). Nothing else in the method changes. The agent still gets SetDestination with the point, the flag is still moved to it, and the next call is still scheduled 15 to 24 whole seconds later. EnableNPC, DisableNPC and the invoke scheduling are untouched.

Several comments become false or incomplete, so I rewrite them. The comment in MoveTowardTarget describes the clamp and the 70-becomes-50 example, and now it should describe the intersection, with the same numbers giving 10 to 50. The file header only says the NPC wanders between random points, and I add that the points lie inside xLimmits on X and yLimmits on Z. The two limit fields get short summaries stating that yLimmits bounds Z rather than Y and that either order is accepted. That order tolerance is new behaviour that callers setting these fields can now rely on. The field names and types stay as they are, since other code assigns them directly.

A test should set yLimmits to (2, 6), place the NPC at z 10, and call MoveTowardTarget many times. It should check that every flag Z lies in [2, 6] and that far fewer than half of the targets sit exactly on 6. A second case should set swapped limits such as (6, 2) and expect interior values. A third should place the NPC beyond the radius outside the area and expect the nearest limit each time.

@@ -1,5 +1,6 @@
 /*
- * Wanders an NPC between random points. Start detaches its "Flag" child and numbers both objects.
+ * Wanders an NPC between random points inside xLimmits (on X) and yLimmits (on Z). Start detaches
+ * its "Flag" child and numbers both objects.
  * EnableNPC schedules MoveTowardTarget after 3 seconds and CustomUpdate every 0.1 seconds, and
  * each move re-invokes itself; DisableNPC cancels all of it.
  */
@@ -13,7 +14,14 @@
     private float moveRadious;
 
 
+	/// <summary>
+	/// Bounds for the X axis of each wander target. The two values may be given in either order.
+	/// </summary>
 	public Vector2 xLimmits;
+	/// <summary>
+	/// Bounds for the Z axis (not Y) of each wander target. The two values may be given in either
+	/// order.
+	/// </summary>
 	public Vector2 yLimmits;
 
     private Transform _flag;
@@ -43,15 +51,14 @@
 
     void MoveTowardTarget()
     {
-        // The point lies within ±moveRadious of the current position and is then clamped on each
-        // axis. For example, x 40 + 30 = 70 with xLimmits (-50, 50) becomes 50; yLimmits bounds Z.
-        float randomX = Random.Range(-moveRadious, moveRadious);
-        float randomZ = Random.Range(-moveRadious, moveRadious);
+        // Each axis is sampled only from the part of ±moveRadious around the current position that
+        // lies inside the limits, so targets spread evenly instead of piling up on the edge. For
+        // example, x 40 with moveRadious 30 and xLimmits (-50, 50) samples from 10 to 50;
+        // yLimmits bounds Z.
+        Vector3 position = transform.position;
 
-        Vector3 position = transform.position + new Vector3(randomX, 0, randomZ);
-
-        position.x = Mathf.Clamp(position.x, xLimmits.x, xLimmits.y);
-        position.z = Mathf.Clamp(position.z, yLimmits.x, yLimmits.y);
+        position.x = RandomCoordinate(position.x, xLimmits);
+        position.z = RandomCoordinate(position.z, yLimmits);
 
         if (agent)
         {
@@ -60,6 +67,26 @@
         _flag.transform.position = position;
         // The int overload of Random.Range gives a whole-second delay of 15 to 24 seconds.
         Invoke("MoveTowardTarget", Random.Range(15, 25));
+    }
+
+    /// <summary>
+    /// Picks a value within moveRadious of current that also lies between the two limits, which
+    /// may be given in either order. When current is farther than moveRadious outside the limits,
+    /// the nearest limit is returned so the NPC walks back toward the area.
+    /// </summary>
+    float RandomCoordinate(float current, Vector2 limits)
+    {
+        float min = Mathf.Min(limits.x, limits.y);
+        float max = Mathf.Max(limits.x, limits.y);
+
+        float low = Mathf.Max(current - moveRadious, min);
+        float high = Mathf.Min(current + moveRadious, max);
+
+        if (low > high)
+        {
+            return Mathf.Clamp(current, min, max);
+        }
+        return Random.Range(low, high);
     }
 
     public void DisableNPC()
